While the hero cannot be resurrected yet, the resurrection popup hides its button and only names the stage that has to be finished first. The player cannot see how far along they are, which matters because the requirement grows with every resurrection. Below the required stage, the popup should be able to show progress towards it, both as a bar and as finished sub stages out of the number needed, such as 13/20. Once resurrection is available, the progress should be hidden. A popup whose layout has no such display must behave exactly as it does today.

When the popup opens, it turns the stored stage indices into displayed numbers, reads ResurrectionCount and picks one of two states. At a main stage of ResurrectionCount + 3 or higher, the warning is emptied and the button is shown. Below that, the button is hidden and the warning is built from TEXT_CAN_REVIVE_STAGE with nCount + 2 and "10". That warning is the only thing the locked state says about the requirement, and it is a fixed target with no sense of distance.

The data for a better answer is already at hand. open has the main stage, the sub stage and the count, but the sub stage goes only into the stage text. A player at stage 2-1 and one at 2-9 with the same count get an identical warning, although one is much closer. Since each resurrection moves the target one main stage further, the gap grows in exactly the situation where the player reopens this popup.

The two numbers in the warning show how to measure progress. The condition opens at main stage nCount + 3, while the warning names nCount + 2 and 10, which reads as finishing the last sub stage of the main stage before. So a main stage probably holds ten sub stages, and the target is (nCount + 2) * 10 finished sub stages. I take that ten from the warning itself; whether every main stage really has ten still has to be checked against the stage data.

Finished sub stages are (nMainStage - 1) * 10 + nSubStage - 1, because the displayed sub stage is the one in play and not one already done. That choice matters at the end: just before unlocking, at the tenth sub stage of the last locked main stage, the count is one short of the total. The bar therefore does not claim to be full while the button is still hidden. I clamp the value to the range from zero to the total, so an unexpected index cannot push the bar or the text outside it.

Take a ResurrectionCount of 0 and stored indices 1 and 3, displayed as stage 2-4. Today 2 >= 3 is false, so the button is hidden and the warning gets 2 and 10, and nothing more. With the progress display the same warning appears, and next to it the bar is filled to 0.65 and the text reads 13/20. With a count of 2 at displayed stage 4-4, the warning gets 4 and 10, and the progress reads 33/40. At displayed stage 5-1 with that count, the button appears as it does now and the progress is hidden.

I considered putting the remaining amount into the warning sentence. That would need another argument in TEXT_CAN_REVIVE_STAGE and a matching change in every translation, and it would alter a text players already know. A plain "13/20" needs no translated string, and a bar reads at a glance, so separate display elements are the smaller and safer step.

The display has to be optional. PopupCreator holds a reference to this popup, and existing layouts know nothing of a bar, so the new inspector fields start out empty. One parent object decides whether progress is used at all, and it is also what gets shown or hidden, so a bar's frame or label disappears together with it. Inside it, the bar and the text can each be left out. The bar relies on Image.fillAmount, which only has a visible effect when the image type is Filled, so that belongs in a comment beside the field.

The required stage now feeds three things: the button condition, the warning and the progress total. I want it computed once in open, with the warning taking that value minus one, so the arguments stay nCount + 2 and "10" as before. The ten becomes a named constant for the same reason. If somebody later changes the rule, the bar and the sentence should not drift apart. Both branches must set the progress state, because the same popup object can probably be opened again after the player has advanced, and a stale bar beside an active button would be wrong.

Tests should pin the values above: 13/20 with a fill of 0.65, 33/40, and a hidden display at displayed stage 5-1 with a count of 2. The boundary deserves its own case: displayed stage 4-10 with a count of 2 should give 39/40 with the button still hidden. Another case should open the popup with none of the new fields assigned and check that the warning arguments and button state match today's. An existing test already presses close on this popup, and closing needs nothing from the progress display.

@@ -1,6 +1,7 @@
 /*
  * Offers to resurrect the hero at the current stage. open shows the stage and a key cost, and it
  * enables the revive button only from a stage that rises with the number of past resurrections.
+ * Below that stage it can also show the finished sub stages out of those needed to get there.
  * After the open animation, a native ad is moved into the popup, placed at (0, -392) and
  * refreshed; close hides it again. The button broadcasts E_RESURRECTION and then closes the popup.
  */
@@ -18,6 +19,16 @@
         public Text m_TfWarning;        
 
         public GameObject m_Button;
+
+        // Optional progress display, visible only while the button is hidden. Leave m_ProgressGroup
+        // empty to go without it. m_ImgProgress needs the image type Filled.
+        public GameObject m_ProgressGroup;
+        public Image m_ImgProgress;
+        public Text m_TfProgress;
+
+        // Number of sub stages in one main stage.
+        private const int SUB_STAGE_COUNT = 10;
+
 		public Native_ADS m_NatvieAds;
         // Use this for initialization
         void Awake()
@@ -32,20 +43,50 @@
             int nMainStage = GameDataManager.getInstance().stageDataManager.currentMainStage + 1;
             int nSubStage = GameDataManager.getInstance().stageDataManager.currentSubStage + 1;
             int nCount = GameDataManager.getInstance().ResurrectionCount;
+            int nNeedStage = nCount + 3;
             m_TfStage.text = LocalizeManager.getInstance().getText("TEXT_CURRENT_STAGE_VALUE", nMainStage.ToString(), nSubStage.ToString());
             m_TfKey.text = "x" + (nMainStage*10).ToString();
 
             // With a ResurrectionCount of 2, the button appears from displayed main stage 5
             // onward; below that, the warning text gets count + 2 and 10 as its arguments.
-            if (nMainStage >= GameDataManager.getInstance().ResurrectionCount + 3)
+            bool bCanRevive = nMainStage >= nNeedStage;
+            if (bCanRevive)
             {
                 m_TfWarning.text = string.Empty;
                 m_Button.gameObject.SetActive(true);
             }else{
-                m_TfWarning.text = LocalizeManager.getInstance().getText("TEXT_CAN_REVIVE_STAGE", (nCount + 2).ToString(),"10");
+                m_TfWarning.text = LocalizeManager.getInstance().getText("TEXT_CAN_REVIVE_STAGE", (nNeedStage - 1).ToString(), SUB_STAGE_COUNT.ToString());
                 m_Button.gameObject.SetActive(false);
             }
+            updateProgress(!bCanRevive, nMainStage, nSubStage, nNeedStage);
             base.open();
+        }
+
+        // Takes the displayed, one-based stage numbers. The current sub stage is not finished yet,
+        // so stage 2-4 with a needed main stage of 3 gives 13/20.
+        private void updateProgress(bool bShow, int nMainStage, int nSubStage, int nNeedStage)
+        {
+            if (m_ProgressGroup == null)
+            {
+                return;
+            }
+
+            m_ProgressGroup.SetActive(bShow);
+            if (!bShow)
+            {
+                return;
+            }
+
+            int nTotal = (nNeedStage - 1) * SUB_STAGE_COUNT;
+            int nFinished = Mathf.Clamp((nMainStage - 1) * SUB_STAGE_COUNT + nSubStage - 1, 0, nTotal);
+            if (m_ImgProgress != null)
+            {
+                m_ImgProgress.fillAmount = (float)nFinished / nTotal;
+            }
+            if (m_TfProgress != null)
+            {
+                m_TfProgress.text = nFinished.ToString() + "/" + nTotal.ToString();
+            }
         }
 
 		protected override void endOpenAnimation()
